Reading the remember-me duration crashes the login whenever the remember-me option is on and the selected login time is not one of the nine known entries. An empty selection, or any stray value, makes the lookup throw instead of producing a duration. An unrecognised selection should mean "do not remember the session", the same as a zero duration, so that login still completes.

RememberMe first checks UniversalSettings.RememberMeOption and returns zero when the option is off. Otherwise it indexes RememberTimersDictionary directly with LoginTime. The dictionary only has keys 0 through 8, and the indexer throws KeyNotFoundException for any other key. The summary even says so. LoginTime is an exported int with a plain setter, so whatever gets written to it is stored without checks. It is bound through KVC, most likely to a popup's selected index, which reports -1 when nothing is selected. The login flow reads Model.RememberMe twice: once in a comparison against a zero TimeSpan, and once when passing it to SessionManager.CreateUserSession. A bad LoginTime therefore surfaces as an exception in the middle of a login attempt, after the credentials have already been collected.

I see two places where this could be fixed. One is to clamp or reject values in the LoginTime setter. I don't want to do that. The setter is the target of a Cocoa binding, and silently storing a value other than the one the view pushed leaves the control and the model out of step. It would also change what LoginTime reads back for every observer. The safer place is the consumer. RememberMe is the only code that turns the index into a duration, so it should use TryGetValue and fall back when the key is missing. For the fallback I choose TimeSpan.Zero rather than the longest or nearest entry. Zero is the conservative choice: it is what the "off" branch already returns, and what index 0 means. It never keeps a session alive longer than the user asked for. The caller's zero comparison will then take the same path as an explicit "don't remember".

Examples. With the option on and LoginTime set to 5, the lookup succeeds before and after the change and yields one hour. With the option on and LoginTime set to 8, as the window controller does by default, both versions yield eight hours. With the option on and LoginTime at -1 or 9, the current getter throws KeyNotFoundException. The new getter returns TimeSpan.Zero. With the option off, every LoginTime gives zero, as it does today.

The summary on RememberMe currently promises the exception, so it has to be rewritten to describe the fallback instead. I also want the LoginTime property to state its contract: the setter accepts any int, only 0 through 8 map to a duration, and anything else is read as zero by RememberMe. That way nobody later "fixes" the setter and breaks the binding. The dictionary itself, its keys, the export names and the change notifications stay as they are. Nothing a caller passes today stops working; the only visible difference is that out-of-range indices no longer throw.

A test should set RememberMeOption on and check four cases. LoginTime 0 through 8 should give exactly the dictionary values. -1 and 9 should each give TimeSpan.Zero without throwing. With RememberMeOption off, the result should stay zero regardless of LoginTime.

@@ -168,15 +168,21 @@
 			{ 6, TimeSpan.FromHours (2) }, { 7, TimeSpan.FromHours (4) }, { 8, TimeSpan.FromHours (8) }
 		};
 		/// <summary>
-		/// Returns zero when the remember-me option is off. Otherwise it looks up LoginTime, which
-		/// must be 0 to 8, or the dictionary lookup throws KeyNotFoundException.
+		/// Returns zero when the remember-me option is off. Otherwise it looks up LoginTime in
+		/// RememberTimersDictionary. A LoginTime outside 0 to 8, such as the -1 a popup reports
+		/// when nothing is selected, is not an error: it gives zero, the same as index 0, so the
+		/// session is simply not remembered instead of the login failing.
 		/// </summary>
 		public TimeSpan RememberMe {
 			get {
 				if (!UniversalSettings.RememberMeOption) {
 					return TimeSpan.FromMinutes (0);
 				}
-				return RememberTimersDictionary [LoginTime];
+				TimeSpan duration;
+				if (!RememberTimersDictionary.TryGetValue (LoginTime, out duration)) {
+					return TimeSpan.Zero;
+				}
+				return duration;
 			}
 		}
 
@@ -185,6 +191,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Index into RememberTimersDictionary. Any value is stored as given so the bound control
+		/// and the model stay in step; only 0 to 8 map to a duration, and RememberMe reads any
+		/// other value as zero.
+		/// </summary>
 		[Export ("LoginTime")]
 		public int LoginTime {
 			get {
